The definition search in SearchDe repeats the same "field is present and contains the typed text" test three times across two near-identical branches. Only the fields being searched differ between the branches. Any future tweak to how a field is matched has to be made in every copy. The search should read as a single filter whose branches differ only in which fields they look at, with results unchanged.

SearchDe first rejects input that is empty, whitespace or shorter than two characters. It then branches on whether `searchBox.Tag.ToString()` equals "card". Each branch assigns `CardLstDe` from its own `LstAllDe.Where(...).ToList()` call. The card branch tests `o.rdrWgj.Dwbh` and `o.rdrWgj.Qdmc`, and the other branch tests `o.rdrWgj.gznr`. Every test has the same shape: a null check followed by a case-sensitive `Contains(searchBox.Text)`. `searchBox.Text` is read again for each candidate and each field. The only real difference between the branches is the set of fields, yet the whole query, the null handling and the assignment are written out twice. That makes it easy for the copies to drift apart, for example if one field later gets a different null rule.

I want one small private static helper that returns whether a field is non-null and contains the text. SearchDe will then read the text into a local once and decide once whether the tag is "card". It will build `CardLstDe` with a single `Where` whose predicate uses the conditional operator to choose between the Dwbh/Qdmc pair and gznr. I considered keeping the if/else and only swapping in the helper. That still leaves two copies of the `Where(...).ToList()` assignment, and it is the copied query that invites the drift.

The helper goes just before `MatchAnyDwgj`, next to the other private predicate in the class. I leave `MatchAnyDwgj` alone. The tag comparison still calls `ToString()` on `searchBox.Tag` exactly once, as before. A null tag therefore throws in the same place as today. Capturing the text in a local is safe here because the filter runs to completion inside `ToList()` on the UI thread, so the box cannot change during the query. The existing comments about the length rule, case sensitivity, the card tag and selecting the first hit all stay true. I keep them and add a short comment on the helper saying that a missing field never matches.

With text "ab" and the "card" tag, take an entry whose Dwbh is null and whose Qdmc is "xaby". Today the null check skips Dwbh and the Qdmc test matches, so the entry lands in `CardLstDe`. Under the new lines, the helper returns false for the null Dwbh and true for "xaby", so the entry is included again. With any other tag and text "AB", an entry whose gznr is "xaby" is excluded both today and afterwards, because `Contains` stays ordinal and case-sensitive. With text "a", both versions return before touching `CardLstDe` or `SelDe`.

A test should cover the cases that must not change. It should check that "card" matches on either Dwbh or Qdmc but never on gznr, and that other tags match only on gznr. Null fields must never match or throw, and `SelDe` must be the first hit or null when there are no matches. The test should also confirm that one-character and whitespace input leave `CardLstDe` untouched.

@@ -222,19 +222,16 @@
         #endregion
         public void SearchDe(WPF.ShuiLi.Common.Controls.SearchBox searchBox)
         {
+            string text = searchBox.Text;
             // Empty input, whitespace and single-character input run no search. Contains is
             // case-sensitive.
-            if (string.IsNullOrWhiteSpace(searchBox.Text) || searchBox.Text.Length < 2)
+            if (string.IsNullOrWhiteSpace(text) || text.Length < 2)
                 return;
             // A "card" tag searches Dwbh and Qdmc; any other tag searches gznr.
-            if (searchBox.Tag.ToString() == "card")
-            {
-                CardLstDe = LstAllDe.Where(o => (o.rdrWgj.Dwbh != null && o.rdrWgj.Dwbh.Contains(searchBox.Text)) || (o.rdrWgj.Qdmc != null && o.rdrWgj.Qdmc.Contains(searchBox.Text))).ToList();
-            }
-            else
-            {
-                CardLstDe = LstAllDe.Where(o => (o.rdrWgj.gznr != null && o.rdrWgj.gznr.Contains(searchBox.Text))).ToList();
-            }
+            bool bCard = searchBox.Tag.ToString() == "card";
+            CardLstDe = LstAllDe.Where(o => bCard
+                ? FieldContains(o.rdrWgj.Dwbh, text) || FieldContains(o.rdrWgj.Qdmc, text)
+                : FieldContains(o.rdrWgj.gznr, text)).ToList();
             // Selects the first hit, or null when nothing matches.
             SelDe = CardLstDe.FirstOrDefault();
         }
@@ -244,6 +241,11 @@
                 return;
             SearchDe(searchBox);
         }
+        private static bool FieldContains(string field, string text)
+        {
+            // A missing field never matches; Contains stays case-sensitive.
+            return field != null && field.Contains(text);
+        }
         private bool MatchAnyDwgj(WPF.ShuiLi.Core.Model.ZaoJia_De_Dwgj_Vm dwgj)
         {
             // Accepts every entry, whatever is passed in.
